Translating a form leaves much of it in the language it was designed in. Controls on tab pages, entries under toolbar drop-down and split buttons, context menus, list view column headers and groups, tab page and grid header tooltips, and button or link column captions never receive a message, even when the language file could supply one. Users get half-translated dialogs. All of these should be translated, using the existing dotted keys and the `.tooltip` suffix. Translators write `.caption` for a column caption and `column0`, `column1` and so on for unnamed list view columns. Anything without a message keeps its text.

The translation walk starts at a form, goes through its controls and builds a dotted key for each one from the names of its containers. Each key is passed to getMessage, and an empty answer means the text is left alone. The scheme is sound. The trouble is that the walk stops too early for several kinds of control, so a translator can write a correct message under the obvious key and it is never asked for.

The worst case is the tab control. loadControlText recognises a TabControl and hands it to loadTabTexts, which loops over the pages and sets only each page's Text. That branch is an alternative to the general one that calls loadControlsTexts, so nothing on a page is ever visited. Take a form with tabControl1, a page tabGeneral and a label lblName on it. Today the lookup made there is for tabControl1.tabGeneral and the label keeps its designer text. It should also look up tabControl1.tabGeneral.lblName and set the label from that.

The second gap is in tool strips. loadToolStripTexts descends into drop-down items only when the item is a ToolStripMenuItem. A toolbar with a ToolStripDropDownButton or a ToolStripSplitButton gets the button's own text and tooltip, but not the entries beneath it. With toolStrip1, a drop-down button btnExport and an entry mnuText, the present lookups are toolStrip1.btnExport and its .tooltip key. Testing for ToolStripDropDownItem instead, the common base class of all three, also gives toolStrip1.btnExport.mnuText. Menu items still pass that test, so their keys stay as they are.

Context menus are missing altogether, because a ContextMenuStrip is not in any Controls collection; it hangs on a property. I have to choose what to key it by. The menu's name directly under the form section would be short, but a user control nested in a form can easily have a contextMenuStrip1 of its own, and the two would then take each other's texts. Keying the menu under the path of the control that carries it avoids that and matches everything else in the walk. For a menu on the form itself the parent is empty, so the key starts with the menu's name.

One consequence is that a menu shared by two controls is visited twice, under two different keys. If only one path has messages, the other visit gets empty answers and changes nothing, so the translator needs to write it only once. If both have messages, the later visit wins. I accept that, since it is the same object on screen and two different texts for it would be a mistake in the language file.

List views fall into the general branch today, which looks at child controls, and column headers are not controls. They need their own method, but there is a trap: the forms designer does not write a name for a ColumnHeader, so at run time the Name of such a column is normally empty. A key built from the name alone would be the same useless one for every column. I therefore use the name when there is one and otherwise the word column followed by the Index. Index is the place in the collection, not the DisplayIndex, so a user dragging headers around does not shift the translations.

Groups in a list view do get names from the designer, so their Header can use the plain name. A group without a name produces a key ending in a dot, which should match nothing a translator writes, and it keeps its header. The list view branch must also go on visiting control.Controls as the general branch does now, because a program can embed child controls in a list view and those are translated today.

For grids, loadColumnHeaders sets only HeaderText. Tool strip items already use a .tooltip suffix for their hint, so the same suffix for a column's ToolTipText is what a translator would expect. Button and link columns also have one fixed caption for their cells in the Text property. It needs a key different from the header's, and .caption serves for that. The grid displays this caption only when the column is configured to use its own text, so setting it on a column that takes its values from data does not alter the cells. A column can carry a context menu too, and that goes through the same path as a control's.

I considered making loadTabTexts set the page title itself and then call loadControlsTexts on the page. Passing the page to loadControlText is simpler, since a TabPage is a Control: that one call sets the title under the same key as before, walks the children and handles the page's context menu. It also means that an exception inside one page is caught and logged there, so the remaining pages are still translated. Only ToolTipText is special to tab pages and stays in the loop.

The same few statements that join a parent and a name with a dot are written out separately for controls, tool strip items, columns and pages. With menus, groups and list columns joining them, I would rather have one buildKey than three more copies. It must give exactly the present result: an empty parent and okButton give okButton, while panel1 and okButton give panel1.okButton.

I leave the entries of combo boxes and list boxes out on purpose. Their strings are often data, or are read back by the program as values, and replacing them could change behaviour and not just wording. Column headers, captions and menu entries are far less likely to be used that way. Text that a tool strip item receives today keeps its key and its suffix.

Callers need no change. Several dialogs call loadFormAndControlTexts, and user controls such as the calendar and curve managers call loadControlText with a section of their own, so both routes gain the wider coverage. The signatures they use stay as they are. With a language file that has none of the new keys, every additional lookup returns an empty string and the forms look as they do now. A file that already holds such keys will start to take effect, which is the point.

The cost is more lookups when a form opens, one or more for each newly reached element. For dialogs of ordinary size that is probably negligible. It should still be checked whether any form fills a tab page with texts before it asks for the translation, because a message under the matching key would then overwrite them, just as already happens for controls outside tabs.

A test should build a form in memory with a language document covering these cases and check the resulting texts: the label on a tab page, an entry under a drop-down button and another under a split button, a context menu on the form and one on a nested control, and a grid header with its tooltip and caption. For the list view it should have one named column and one unnamed, the latter expected under column1 when it is second. It should also assert that each of these keeps its original text when its message is absent, and that an ordinary menu entry is still found under its present key.

@@ -33,6 +33,15 @@
 
 		/// <summary> Constant value referring form title tag  </summary>
 		private const string FORM_TITLE_NODE = "Title";
+
+		/// <summary> Constant value referring the suffix added to an element's key to get its tooltip  </summary>
+		private const string TOOLTIP_SUFFIX = ".tooltip";
+
+		/// <summary> Constant value referring the suffix added to a grid column's key to get the caption of its cells  </summary>
+		private const string CAPTION_SUFFIX = ".caption";
+
+		/// <summary> Constant value referring the name given to an unnamed list view column, followed by its position  </summary>
+		private const string COLUMN_PREFIX = "column";
 
 		/// <summary> Constructor </summary>
 		public Languages (string productName)
@@ -201,6 +210,18 @@
 			return (res);
 		}
 
+		/// <summary> Function returns the key of an element: its name, preceded by the key of its container if there is one  </summary>
+		private static string buildKey(string parentName, string name)
+		{
+			string res = parentName;
+			if (!res.Equals(""))
+			{
+				res += ".";
+			}
+			res += name;
+			return res;
+		}
+
 		/// <summary> Function loads form (its title) and all controls texts  </summary>
 		public void loadFormAndControlTexts(Form form)
 		{
@@ -215,6 +236,9 @@
 
 				//load other texts
 				loadControlsTexts(form.Name, "", form.Controls);
+
+				//load texts of the context menu attached to the form itself
+				loadContextMenuTexts(form.Name, "", form.ContextMenuStrip);
 			}
 			catch (Exception e)
 			{
@@ -255,12 +279,7 @@
 			// build key
 			try
 			{
-				subControlName = parentName;
-				if (!subControlName.Equals(""))
-				{
-					subControlName += ".";
-				}
-				subControlName += controlName;
+				subControlName = buildKey(parentName, controlName);
 
 				//load control description
 				text = getMessage(formName, subControlName);
@@ -290,11 +309,20 @@
 				{
 					loadTabTexts(formName, subControlName, (TabControl)control);
 				}
+				// list view column headers and groups
+				else if (control is ListView)
+				{
+					loadListViewHeaders(formName, subControlName, (ListView)control);
+					loadControlsTexts(formName, subControlName, control.Controls);
+				}
 				//other controls
 				else
 				{
 					loadControlsTexts(formName, subControlName, control.Controls);
 				}
+
+				//context menu attached to the control
+				loadContextMenuTexts(formName, subControlName, control.ContextMenuStrip);
 			}
 			catch (Exception e)
 			{
@@ -303,7 +331,17 @@
 
 		}
 
-		/// <summary> Function loads passed control collection texts, validating their controls belonging to passed form  </summary>
+		/// <summary> Function loads the texts of a context menu's items. 
+		/// Their keys start with the key of the element the menu is attached to, followed by the menu name  </summary>
+		public void loadContextMenuTexts(string formName, string parentName, ContextMenuStrip menu)
+		{
+			if (menu == null)
+				return;
+
+			loadToolStripTexts(formName, buildKey(parentName, menu.Name), menu.Items);
+		}
+
+		/// <summary> Function loads texts and tooltips of passed tool strip items, and of all items nested in their drop downs  </summary>
 		public void loadToolStripTexts(string formName, string parentName, ToolStripItemCollection controls)
 		{
 			string toolStripItemName;
@@ -319,12 +357,7 @@
 			{
 				foreach (ToolStripItem ctl in controls)
 				{
-					toolStripItemName = parentName;
-					if (!toolStripItemName.Equals(""))
-					{
-						toolStripItemName += ".";
-					}
-					toolStripItemName += ctl.Name;
+					toolStripItemName = buildKey(parentName, ctl.Name);
 
 					// build key
 					text = getMessage(formName, toolStripItemName);
@@ -334,15 +367,15 @@
 					}
 
 					//tooltip
-					text = getMessage(formName, toolStripItemName + ".tooltip");
+					text = getMessage(formName, toolStripItemName + TOOLTIP_SUFFIX);
 					if (!"".Equals(text))
 					{
 						ctl.ToolTipText = text;
 					}
-					//inner drop down items
-					if (ctl is ToolStripMenuItem)
+					//inner drop down items (menu items, drop down buttons and split buttons)
+					if (ctl is ToolStripDropDownItem)
 					{
-						loadToolStripTexts(formName, toolStripItemName, ((ToolStripMenuItem)ctl).DropDownItems);
+						loadToolStripTexts(formName, toolStripItemName, ((ToolStripDropDownItem)ctl).DropDownItems);
 					}
 				}
 			}
@@ -352,50 +385,113 @@
 			}
 		}
 
-		/// <summary> Function loads passed control's column headers texts  </summary>
-		public void loadColumnHeaders(string formName, string parentName, DataGridView control)
+		/// <summary> Function loads passed list view's column headers and group headers texts  </summary>
+		public void loadListViewHeaders(string formName, string parentName, ListView control)
 		{
 			string headerName;
 			string text;
 
+			foreach (ColumnHeader column in control.Columns)
+			{
+				//columns laid out in the designer have no name at run time:
+				//their position in the collection is used instead
+				headerName = column.Name;
+				if (string.IsNullOrEmpty(headerName))
+				{
+					headerName = COLUMN_PREFIX + column.Index;
+				}
+
+				text = getMessage(formName, buildKey(parentName, headerName));
+				if (!"".Equals(text))
+				{
+					column.Text = text;
+				}
+			}
+
+			foreach (ListViewGroup listGroup in control.Groups)
+			{
+				text = getMessage(formName, buildKey(parentName, listGroup.Name));
+				if (!"".Equals(text))
+				{
+					listGroup.Header = text;
+				}
+			}
+		}
+
+		/// <summary> Function loads the fixed caption of a button or link column's cells. 
+		/// The grid shows it only if the column is set to use its own text  </summary>
+		private void loadColumnCaption(string formName, string columnName, DataGridViewColumn column)
+		{
+			DataGridViewButtonColumn buttonColumn = column as DataGridViewButtonColumn;
+			DataGridViewLinkColumn linkColumn = column as DataGridViewLinkColumn;
+			string text;
+
+			//other columns have no caption
+			if (buttonColumn == null && linkColumn == null)
+				return;
+
+			text = getMessage(formName, columnName + CAPTION_SUFFIX);
+			if ("".Equals(text))
+				return;
+
+			if (buttonColumn != null)
+			{
+				buttonColumn.Text = text;
+			}
+			else
+			{
+				linkColumn.Text = text;
+			}
+		}
+
+		/// <summary> Function loads passed control's column texts: headers, tooltips, cell captions and context menus  </summary>
+		public void loadColumnHeaders(string formName, string parentName, DataGridView control)
+		{
+			string headerName;
+			string text;
+
 			foreach (DataGridViewColumn column in control.Columns)
 			{
-				headerName = parentName;
-				if (!headerName.Equals(""))
-				{
-					headerName += ".";
-				}
-				headerName += column.Name;
-
 				// build key
+				headerName = buildKey(parentName, column.Name);
+
+				//header
 				text = getMessage(formName, headerName);
 				if (!"".Equals(text))
 				{
 					column.HeaderText = text;
 				}
-			}
-		}
-
-		/// <summary> Function loads passed tabCountrol's pages texts  </summary>
+
+				//tooltip
+				text = getMessage(formName, headerName + TOOLTIP_SUFFIX);
+				if (!"".Equals(text))
+				{
+					column.ToolTipText = text;
+				}
+
+				//caption of button and link cells
+				loadColumnCaption(formName, headerName, column);
+
+				//context menu attached to the column
+				loadContextMenuTexts(formName, headerName, column.ContextMenuStrip);
+			}
+		}
+
+		/// <summary> Function loads passed tabControl's pages texts and tooltips, and the texts of all controls inside the pages  </summary>
 		public void loadTabTexts(string formName, string parentName, TabControl control)
 		{
-			string tabName;
 			string text;
 
 			foreach (TabPage tabPage in control.TabPages)
 			{
-				tabName = parentName;
-				if (!tabName.Equals(""))
-				{
-					tabName += ".";
-				}
-				tabName += tabPage.Name;
-
-				// build key
-				text = getMessage(formName, tabName);
-				if (!"".Equals(text))
-				{
-					tabPage.Text = text;
+				//page title, nested controls and context menu
+				loadControlText(formName, parentName, tabPage);
+
+				//tooltip
+				text = getMessage(formName, buildKey(parentName, tabPage.Name) + TOOLTIP_SUFFIX);
+				if (!"".Equals(text))
+				{
+					tabPage.ToolTipText = text;
 				}
 			}
 		}
